The converter tests for XAML attribute strings only ever run under whatever culture the test machine happens to have. XAML attributes are written in one fixed format: a point as the decimal mark and commas between the four thickness values. Their meaning must not change when the program runs under a German or French locale. Today nothing would catch a converter that parses "2.5" or "1.5,2,3,4.5" with the current culture. The tests should check that number, thickness and brush attributes convert the same under several cultures, including ones that use a comma as the decimal mark.

The existing `AttributeStringsConvertToThePropertyTypes` fact calls `XrwXAML.XamlRuntimeConverter.ToValueType` and `ToObjectType` once per case on the test thread as it is. Whatever culture that thread has decides how any culture-sensitive parsing inside the converter behaves. On a machine set to an English locale, ".1" to `double` and "8,8,12,12` to `Thickness` both pass however the converter parses. The fact therefore says nothing about whether a program started on a German or French desktop reads the same markup the same way.

That gap matters for this file's job. The markup a program loads is fixed text. A `Margin="1.5,2,3,4.5"` written by the author has to give the same thickness on every machine. The converter probably uses the framework's numeric parsing somewhere. If it relies on the current culture there, then under de-DE "2.5" is probably read as 25, because the point is the group separator there, or it fails outright. Under fr-FR it probably throws. Neither would show up in the present test.

I want the culture to be an explicit part of each check rather than an accident of the environment. I keep a small static array, `Cultures`, with the invariant culture plus en-US, de-DE and fr-FR. These two European cultures both use a comma as the decimal mark but differ in their group separator. A private helper, `ConvertIn`, sets `Thread.CurrentThread.CurrentCulture` to the given culture, runs a conversion delegate and restores the previous culture in a `finally`. The restore matters because the test runner reuses threads. A conversion that throws, as the "many" case is expected to, must not leave de-DE behind for the next test. I use `Thread.CurrentThread` instead of the static `CultureInfo.CurrentCulture` setter, which needs a newer framework than this code probably targets. That brings in `System.Globalization` and `System.Threading` as imports. Both are standard library.

One option would be to rewrite the existing fact so every assertion in it loops over the cultures. I prefer to leave its positive assertions as they stand and add the culture-spanning checks beside it. The old fact remains the plain statement of which types convert. The new cases state the separate property that the result does not depend on the culture. The one exception is the failing conversion. The line that expects "many" to throw for `int` now expects it under every culture in the array. That keeps the same check and only makes it stricter: a culture whose parser is more lenient must not accept the word either.

For numbers I use an xUnit theory. Its rows are the cases already in the fact, "14" as `float` and ".1" as `double`, plus "2.5" as `double` and "-3" as `int`. Those last two are the strings most likely to go wrong under a comma-decimal culture or one with an unusual negative sign. Typed constants and `typeof` are legal attribute arguments, so each row carries its text, target type and expected boxed value. The body asserts `Assert.Equal (expected, ...)` inside a loop over `Cultures`. For ".1" the expected value is the double 0.1 in every culture, and for "2.5" it is 2.5 in every culture, not 25 under de-DE. The boxed comparison works the same way the existing fact already relies on when it compares 14f with the converter's object result.

Thickness cannot be written in an attribute, so it gets its own fact. It checks "8,8,12,12", which the existing fact already covers under the ambient culture, and "1.5,2,3,4.5". The second string is the interesting one: it mixes the comma as list separator with the point as decimal mark. Under the new test it must give `new Thickness (1.5, 2, 3, 4.5)` in all four cultures. A converter that split on the culture's list separator, or parsed each part with the current culture, would break this under de-DE or fr-FR. Thickness probably takes doubles, since the converter works with fractional values elsewhere, so the fractional constructor call should compile as the integral one does. In the same loop I assert that "#FF4444" still gives a `SolidColorBrush`. Hex colour parsing should never be affected by culture, but it goes through the same converter entry point and is cheap to pin down.

The lambdas inside the loops capture the loop variable `culture`. They are invoked immediately inside `ConvertIn`, so the capture is harmless whichever closure rules the compiler applies to `foreach`. The `ThrowsAny` call wraps `ConvertIn` in a lambda that returns an object. This matches the shape of the existing call, which already passes a lambda returning the converter's result.

Nothing outside the converter tests changes. The application and binding tests keep their assertions. The manifest and test app classes are untouched, and no name another file might use is renamed. The new members are private or are test methods that only the runner discovers.

What the new tests pin down is a single rule: an attribute string has one meaning. For example, the thickness string "1.5,2,3,4.5" must give left 1.5 and bottom 4.5 under the invariant culture and under de-DE alike. Today neither of those is ever exercised. The number "2.5" must give 2.5 whether the thread runs under en-US or fr-FR. If the converter already parses invariantly, these tests pass and guard that from now on. If it does not, they point directly at the culture that breaks.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -44,6 +46,28 @@
 
 	public class XamlRuntimeTests
 	{
+		/// <summary>XAML attributes are written in the invariant format, whatever culture the program runs in.</summary>
+		private static readonly CultureInfo[] Cultures = new CultureInfo[] {
+			CultureInfo.InvariantCulture,
+			new CultureInfo ("en-US"),
+			new CultureInfo ("de-DE"),
+			new CultureInfo ("fr-FR")
+		};
+
+		private static object ConvertIn (CultureInfo culture, Func<object> convert)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				return convert ();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void MainStartsTheManifestClassAndReturnsWhenTheMainWindowCloses ()
 		{
@@ -69,7 +93,31 @@
 			Assert.Equal (new Thickness (8, 8, 12, 12), XrwXAML.XamlRuntimeConverter.ToValueType ("8,8,12,12", typeof (Thickness)));
 			Assert.Equal ("OK", XrwXAML.XamlRuntimeConverter.ToObjectType ("OK", typeof (object)));
 			Assert.IsAssignableFrom<SolidColorBrush> (XrwXAML.XamlRuntimeConverter.ToObjectType ("#FF4444", typeof (Brush)));
-			Assert.ThrowsAny<Exception> (() => XrwXAML.XamlRuntimeConverter.ToValueType ("many", typeof (int)));
+			foreach (CultureInfo culture in Cultures)
+				Assert.ThrowsAny<Exception> (() => ConvertIn (culture, () => XrwXAML.XamlRuntimeConverter.ToValueType ("many", typeof (int))));
+		}
+
+		[Theory]
+		[InlineData ("14", typeof (float), 14f)]
+		[InlineData (".1", typeof (double), 0.1)]
+		[InlineData ("2.5", typeof (double), 2.5)]
+		[InlineData ("-3", typeof (int), -3)]
+		public void NumberAttributesConvertTheSameInEveryCulture (string text, Type type, object expected)
+		{
+			foreach (CultureInfo culture in Cultures)
+				Assert.Equal (expected, ConvertIn (culture, () => XrwXAML.XamlRuntimeConverter.ToValueType (text, type)));
+		}
+
+		[Fact]
+		public void ThicknessAndBrushAttributesConvertTheSameInEveryCulture ()
+		{
+			// The comma separates the values and the point marks the decimals, also where the culture uses them the other way.
+			foreach (CultureInfo culture in Cultures)
+			{
+				Assert.Equal (new Thickness (8, 8, 12, 12), ConvertIn (culture, () => XrwXAML.XamlRuntimeConverter.ToValueType ("8,8,12,12", typeof (Thickness))));
+				Assert.Equal (new Thickness (1.5, 2, 3, 4.5), ConvertIn (culture, () => XrwXAML.XamlRuntimeConverter.ToValueType ("1.5,2,3,4.5", typeof (Thickness))));
+				Assert.IsAssignableFrom<SolidColorBrush> (ConvertIn (culture, () => XrwXAML.XamlRuntimeConverter.ToObjectType ("#FF4444", typeof (Brush))));
+			}
 		}
 
 		private class Bound
